The settings panel repeats itself. Each of the three steering handlers spells out all three tick marks, the stored value and both RCC_Settings flags by hand. The two sound handlers mirror each other line for line. Start reads the same PlayerPrefs key up to three times. Adding a mode or changing what a mode does means editing several near-identical blocks and keeping them consistent by eye. I want each setting's behaviour written once, with the public click handlers and saved-value semantics unchanged.

Today the panel has three steering handlers: OnClickUiButton, OnClickSteeringButton and OnClickTiltButton. Each makes six assignments in the same order. It sets the three tick objects active or inactive, writes "Control" to PlayerPrefs, then sets useAccelerometerForSteering and useSteeringWheelForSteering on RCC_Settings.Instance. The only thing that differs between them is which index is "on". OnClickSoundon and OnClickSoundof have the same shape. They flip SoundOf and SoundOn, set AudioListener.volume to 1 or 0, and store "Sound" as 0 or 1. Start repeats PlayerPrefs.GetInt("Control") in each branch of an if/else-if chain, and does the same with "Sound".

The weakness is that one rule is spread across three copies. The steering mode is a number from 0 to 2. The tick to show is the one whose position equals that number. The wheel flag is true exactly when the number is 1, and the accelerometer flag exactly when it is 2. The current code never says this. It lists fifteen literal true/false values, and a typo in any one of them would show the wrong tick or enable two steering inputs at once without anyone noticing. The same applies to sound, where the "on" flag decides both objects, the volume and the stored number.

I plan to give each setting one private routine that takes the choice as a value. The control routine takes the int that is already the stored format and derives every assignment from comparisons with it. The sound routine takes a bool for "on" and derives SoundOf, SoundOn, the volume and the stored 0/1 from it. The public handlers stay under their current names, and each becomes a one-line call with its constant. Unity buttons in the scene are probably wired to these names through the inspector, so renaming or removing them would silently break the UI. The serialized GameObject fields also stay as they are, since other setup code assigns Setting, SoundOf, OnClickUI, OnClickSteering, OnClickTilt and TiltTick directly.

The code itself suggests another option: keep the handlers as the only entry points and have Start keep calling them, only caching the read value. That would remove the triple GetInt but leave the duplicated bodies untouched, and the duplication is the real cost. A second option is an enum for the control mode. That would add a type for three values already fixed by the PlayerPrefs format, and still need conversion at both ends. A plain int matches what is stored, so I keep it.

Start will read each key once into a local. For "Control" it calls the control routine only when the value lies between 0 and 2 inclusive. That reproduces the current rule that values outside 0 to 2 change nothing, including negative ones, which the old chain also ignored because none of its equality tests matched. For "Sound" it calls the sound routine only for 0 or 1, passing whether the value is 0. Any other stored number still leaves sound untouched, as before. The comment above Start still holds word for word: an unsaved key reads as 0, which selects UI buttons and sound on.

Start now goes straight to the shared routines instead of through the public handlers. The observable effects are identical because each handler only forwards to the same routine. Even so, the file header says Start replays the saved choices "through the same click handlers". I will reword that to say it goes through the same code the handlers use, so the comment stays accurate.

The order of side effects inside each routine matches the old handlers: ticks first, then the PlayerPrefs write, then the RCC_Settings flags, and for sound the two objects, then the volume, then the write. Nothing here depends on that order as far as I can tell, but keeping it costs nothing and avoids surprises if RCC_Settings.Instance has lazy-loading side effects.

As an example, take a stored Control of 1. Today the first test against 0 fails, the second matches, and OnClickSteeringButton hides UITick, shows SteeringTick, hides TiltTick, stores 1, and sets the accelerometer flag false and the wheel flag true. Under the new lines, control is 1 and in range. The routine sets UITick to 1 == 0, which is false, SteeringTick to 1 == 1, which is true, and TiltTick to 1 == 2, which is false. It stores 1 and sets the accelerometer flag to false and the wheel flag to true. For a stored Control of 5, the old chain matches nothing and the new range check rejects it, so neither path touches the ticks or flags.

For sound, a stored value of 1 currently runs OnClickSoundof: SoundOf hidden, SoundOn shown, volume 0, 1 stored. The new path calls the sound routine with false. That gives SoundOf false, SoundOn true, a volume of 0 from the conditional, and a stored value of 1 from the other conditional. The conditional yields an int that converts implicitly to the float volume, just as the literal 1 and 0 did. The comment explaining that 0 means sound on moves onto the sound routine and is widened to cover the off case. The comment about UI mode clearing both flags moves onto the control routine, where it now describes the comparisons it sits above.

The routines stay private, so the inspector's button event list does not gain new entries and no caller outside the class can pass an out-of-range control. That is why the control routine does not need its own bounds check: the only callers pass 0, 1 or 2, or pass a value already checked in Start.

A test, in play mode or with stubbed objects, should check that for each saved Control value from 0 to 2 exactly one tick is active and the two RCC flags match the table. That means both flags false for 0, only the wheel flag for 1, and only the accelerometer flag for 2. It should also check that saved values like -1 or 3 leave the previous state alone, that Sound values 0 and 1 give volume 1 and 0 with the right object visible, and that each public handler stores the same number it did before.

@@ -1,8 +1,8 @@
 /*
  * Settings panel that keeps the steering mode and the sound choice in PlayerPrefs. It mirrors them
  * into tick marks, RCC_Settings flags and the global audio volume. Start replays the saved choices
- * through the same click handlers, so the UI, vehicle input and storage agree from the first
- * frame.
+ * through the same code the click handlers use, so the UI, vehicle input and storage agree from
+ * the first frame.
  */
 using UnityEngine;
 
@@ -17,27 +17,16 @@
     {
         // An unsaved key reads as 0, so a first run selects UI buttons and, below, sound on. Saved
         // values outside 0 to 2 change nothing.
-        if (PlayerPrefs.GetInt("Control") == 0)
+        int control = PlayerPrefs.GetInt("Control");
+        if (control >= 0 && control <= 2)
         {
-            OnClickUiButton();
-
-        }
-        else if (PlayerPrefs.GetInt("Control") == 1)
-        {
-            OnClickSteeringButton();
-        }
-        else if (PlayerPrefs.GetInt("Control") == 2)
-        {
-            OnClickTiltButton();
+            ApplyControl(control);
         }
 
-        if (PlayerPrefs.GetInt("Sound") == 0)
+        int sound = PlayerPrefs.GetInt("Sound");
+        if (sound == 0 || sound == 1)
         {
-            OnClickSoundon();
-        }
-        else if (PlayerPrefs.GetInt("Sound") == 1)
-        {
-            OnClickSoundof();
+            ApplySound(sound == 0);
         }
     }
 
@@ -49,50 +38,48 @@
 
     public void OnClickUiButton()
     {
-        UITick.SetActive(true);
-        SteeringTick.SetActive(false);
-        TiltTick.SetActive(false);
-        PlayerPrefs.SetInt("Control", 0);
-        // UI-button mode clears both RCC_Settings steering flags, while the other two handlers
-        // each set exactly one of them.
-        RCC_Settings.Instance.useAccelerometerForSteering = false;
-        RCC_Settings.Instance.useSteeringWheelForSteering = false;
+        ApplyControl(0);
     }
 
     public void OnClickSteeringButton()
     {
-        UITick.SetActive(false);
-        SteeringTick.SetActive(true);
-        TiltTick.SetActive(false);
-        PlayerPrefs.SetInt("Control", 1);
-        RCC_Settings.Instance.useAccelerometerForSteering = false;
-        RCC_Settings.Instance.useSteeringWheelForSteering = true;
+        ApplyControl(1);
     }
     public void OnClickTiltButton()
     {
-        UITick.SetActive(false);
-        SteeringTick.SetActive(false);
-        TiltTick.SetActive(true);
-        PlayerPrefs.SetInt("Control", 2);
-        RCC_Settings.Instance.useAccelerometerForSteering = true;
-        RCC_Settings.Instance.useSteeringWheelForSteering = false;
+        ApplyControl(2);
     }
     public void OnClickSoundon()
     {
-        // A stored value of 0 means sound on. The volume goes to 1 and the SoundOf object is shown
-        // so the player can turn sound off.
-        SoundOf.SetActive(true);
-        SoundOn.SetActive(false);
-        AudioListener.volume = 1;
-
-        PlayerPrefs.SetInt("Sound", 0);
+        ApplySound(true);
     }
     public void OnClickSoundof()
     {
-        SoundOf.SetActive(false);
-        SoundOn.SetActive(true);
-        AudioListener.volume = 0;
-        PlayerPrefs.SetInt("Sound", 1);
+        ApplySound(false);
+    }
+
+    // Control is 0 for UI buttons, 1 for the steering wheel and 2 for tilt. Only the matching tick
+    // is shown. UI-button mode clears both RCC_Settings steering flags, while the other two modes
+    // each set exactly one of them.
+    void ApplyControl(int control)
+    {
+        UITick.SetActive(control == 0);
+        SteeringTick.SetActive(control == 1);
+        TiltTick.SetActive(control == 2);
+        PlayerPrefs.SetInt("Control", control);
+        RCC_Settings.Instance.useAccelerometerForSteering = control == 2;
+        RCC_Settings.Instance.useSteeringWheelForSteering = control == 1;
+    }
+
+    // A stored value of 0 means sound on. With sound on the volume goes to 1 and the SoundOf object
+    // is shown so the player can turn sound off; with sound off the volume goes to 0, SoundOn is
+    // shown and 1 is stored.
+    void ApplySound(bool on)
+    {
+        SoundOf.SetActive(on);
+        SoundOn.SetActive(!on);
+        AudioListener.volume = on ? 1 : 0;
+        PlayerPrefs.SetInt("Sound", on ? 0 : 1);
     }
     public void OnclickExit()
     {
